When these save/load tests fail, they say very little about why. If the player never dies, or no enemy is left alive to walk into, the game-over helper either crashes on a null or waits in vain for game over, and the game state is never reported. The bare `Assert.True` checks fail with only "expected True". The timed-record test cannot tell a wrong report from a run that never became the best entry. Failures should show the game's state and the high-score entry involved, so a broken save or a broken report can be told apart from a broken test setup.

`PlayToGameOver` sets lives to 0 and then, for up to 600 frames while the player is alive, moves the player onto the first live enemy found by `System.Array.Find`. After that it hands over to `t.Until` to wait for `GS_GAMEOVER_WAIT` and the game-over menu.

This has two weak spots. If every enemy is dead, `Find` returns null and `.position` throws a NullReferenceException. That message mentions neither frames nor enemies. If the player survives all 600 frames, the loop just ends. The failure then surfaces later, as an `Until` that waits for a game over that never comes. Neither failure says what the score, lives or state were.

The asserts in the tests have the same problem. `Assert.True(t.game.achievements.achieve_complete[1])` and `Assert.True(after.sec_tenths[0] > 0)` take no message, so xunit can only say the value was false. The timed-record test feeds `AddNewStats(900000, 1, 54, 12345, Ability.BOMB)` into the HARDCORE table and goes straight to the wave select. If the run never lands in slot 0, the failure appears as a missing leaderboard entry. That sends the reader to the reporting code and not to the table.

I want two small helpers at the top of the class, in the file's `/// <summary>` style. One describes the game: state and sub-state, score, lives, and whether the player is alive and where. The other describes the best entry of a `Stats` table: score, sec_tenths and the wave span, all read from index 0 as the tests already do. Both only read members this file already touches, and they go into the message arguments of `Assert.True` and `Assert.False`.

In the helper loop, I swap `Find` for `System.Array.FindIndex`. A missing enemy then becomes an index of -1, which I can assert on with a message, and a found one is read through `t.game.enemy_manager.enemy[target]`. This also avoids naming the enemy element type, which I would otherwise have to guess. The loop counter moves out of the `for` so it can be quoted after the loop. A new `Assert.False(t.game.player.alive, ...)` then reports the frame count and state at once, before `Until` is reached. I considered asserting on state after `Until` instead. But `Until` probably already fails on its own timeout, and the useful moment to capture state is the end of the contact loop, where the cause is.

Edge cases: the player dying on the first touch leaves `frames` at 1 and the new assert passes. Today a normal run ends the loop with `alive` false, and the new assert holds then too, so the passing path does not change. Both uses of the helper in `HighScoresAndAchievementsSurviveARestartAndKeepCounting` get the same checks, including the second game after the restart.

Two examples. Suppose the player survives 600 frames with lives 0. Today the loop exits silently and the test stalls in `Until`. With the new lines, it fails with "player survived 600 frames of enemy contact; state ..., score 600000, lives 0, player alive True at ...". Suppose instead `AddNewStats` sorts the run out of first place. Today `Assert.Contains` reports that the 1234 leaderboard entry is missing from `Social.reported_scores`. With the new precondition, that the best entry's sec_tenths is 12345, it fails earlier with "the full run is not the HARDCORE best: score ..., sec_tenths ...". The loaded-time check becomes "loaded HARDCORE best has no time: score ..., sec_tenths 0, waves ...".

No check is dropped or loosened. Every existing assertion keeps its condition, and the two bare `Assert.True` checks gain only a message, plus one new precondition and one new post-loop assertion. The comments after the asserts stay true, so they stay. Nothing here touches the save format or what the game reports.

@@ -6,17 +6,34 @@
 
 public class SaveLoadTests
 {
+	/// <summary>Where a game stands, for assertion messages.</summary>
+	static string Describe(TestGame t)
+	{
+		return $"state {t.game.game_state}/{t.game.sub_state}, score {t.game.score}, lives {t.game.lives}, "
+			+ $"player alive {t.game.player.alive} at {t.game.player.position}";
+	}
+
+	/// <summary>The best entry of a high-score table, for assertion messages.</summary>
+	static string DescribeBest(Stats s)
+	{
+		return $"score {s.score[0]}, sec_tenths {s.sec_tenths[0]}, waves {s.wave_start[0]}-{s.wave_end[0]}";
+	}
+
 	/// <summary>Plays a HARDCORE game to its end: the last life is lost to an enemy's touch.</summary>
 	static void PlayToGameOver(TestGame t, int score)
 	{
 		t.StartWave(1);
 		t.game.score = score;
 		t.game.lives = 0;
-		for (int i = 0; i < 600 && t.game.player.alive; i++)
+		int frames = 0;
+		for (; frames < 600 && t.game.player.alive; frames++)
 		{
-			t.game.player.position = System.Array.Find(t.game.enemy_manager.enemy, e => e.alive).position;
+			int target = System.Array.FindIndex(t.game.enemy_manager.enemy, e => e.alive);
+			Assert.True(target >= 0, $"no enemy left alive to touch after {frames} frames; {Describe(t)}");
+			t.game.player.position = t.game.enemy_manager.enemy[target].position;
 			t.Frames(1);
 		}
+		Assert.False(t.game.player.alive, $"player survived {frames} frames of enemy contact; {Describe(t)}");
 		t.Until(() => t.game.game_state == GameState.GS_GAMEOVER_WAIT && t.game.ui_pause.TypeExists(UIElementType.GAME_OVER_MENU));
 	}
 
@@ -36,7 +53,8 @@
 		TestGame t = new TestGame();
 		PlayToGameOver(t, 600000);
 		Stats before = t.game.high_scores[1];
-		Assert.True(t.game.achievements.achieve_complete[1]);        // HIGH SCORE 500,000 - HARDCORE
+		Assert.True(t.game.achievements.achieve_complete[1],         // HIGH SCORE 500,000 - HARDCORE
+			$"HARDCORE 500,000 achievement not complete; {Describe(t)}; best {DescribeBest(before)}");
 		t.MoveTo(1, InputControlType.DPadDown);        // RETURN TO MENU saves
 		t.Pad(InputControlType.Action1);
 		t.Until(() => t.game.game_state == GameState.GS_MAIN_MENU);
@@ -45,7 +63,7 @@
 		Stats after = t.game.high_scores[1];
 		Assert.Equal(new[] { before.score[0], before.sec_tenths[0], before.wave_start[0], before.wave_end[0] },
 			new[] { after.score[0], after.sec_tenths[0], after.wave_start[0], after.wave_end[0] });
-		Assert.True(after.sec_tenths[0] > 0);
+		Assert.True(after.sec_tenths[0] > 0, $"loaded HARDCORE best has no time: {DescribeBest(after)}");
 		Assert.Equal(1, t.game.achievements.achieve_value[4]);       // DIE 50 TIMES: one so far
 
 		// The next game goes on from the loaded progress: its 600,000 completes SCORE 1,000,000
@@ -62,6 +80,8 @@
 		TestGame t = new TestGame();
 		Stats hardcore = t.game.high_scores[1];                       // a full run, wave 1 to 54
 		hardcore.AddNewStats(900000, 1, 54, 12345, Ability.BOMB);
+		Assert.True(hardcore.sec_tenths[0] == 12345,
+			$"the full run is not the HARDCORE best: {DescribeBest(hardcore)}");
 		Social.reported_scores.Clear();
 		OpenHardcoreWaveSelect(t);
 		Assert.Contains(new KeyValuePair<string, long>("GOOGLE_LEADERBOARD_ID_2", 1234), Social.reported_scores);
